A spawn point keeps producing enemies for as long as the spawner's trigger sphere keeps reaching it, waiting only for the respawn delay between spawns. Level designers have no way to say "this point spawns three enemies and then stops", so an area cannot be cleared for good. Each point needs an optional total spawn limit, off by default, plus a way to reset it when a section restarts.

Today `OnTriggerEnter` only reacts to colliders tagged "Spawner". Its one brake is the cooldown: after the first spawn, `firstSpawn` is true, and the point returns early while `lastSpawnTime + spawner.waypointReSpawnTime > Time.time`. Once the delay has passed, every new entry tops up the pool and activates another enemy if fewer than `maxEnemies` are active. Nothing tracks how many enemies this particular point has produced over its lifetime. A point therefore never runs dry, and a player cannot clear a spot permanently.

I want a public `spawnLimit` with a default of 0, meaning unlimited, and a hidden `spawnCount` that rises by one each time the point really spawns. I considered putting a cap on the spawner, but `maxEnemies` there already means "how many may be alive at once" for the whole shared pool. A lifetime count is a property of the individual point, so it belongs here beside `idle`, which is also set per point. I also add a small public reset method. It zeroes the count and clears `firstSpawn`, so the point behaves as it did at the start of the level and its next spawn is immediate, as the existing comment describes for a first spawn.

The limit check goes right after the tag test and before the cooldown and the pool top-up. An exhausted point then does no work at all: no `CreateEnemies`, no activation. That makes the header comment's claim that each entry tops the pool up untrue for such points, so I adjust the header. The counter goes up next to `lastSpawnTime = Time.time`. That line is reached only after an enemy has been activated and its death listener wired, so a pass that spawns nothing because `GetActiveEnemyCount()` is already at `maxEnemies` does not use up the limit. The branch that logs an empty pool is left alone. The limit must not be charged for a spawn that did not happen, and the increment's position ensures that.

Callers keep working unchanged. Points that `EnemySpawner` creates through `AddComponent<EnemySpawnPoint>()` get `spawnLimit` 0, and the new guard `spawnLimit > 0 && spawnCount >= spawnLimit` is false for them, so they behave exactly as before. Tests that only set `idle` are unaffected. A negative limit is also treated as unlimited, because of the `> 0` test.

Take a point with `spawnLimit` 2 whose cooldown has passed each time. Under the present lines, its first, second and third entries each spawn an enemy. Under the new lines, the first two spawn and `spawnCount` reaches 2, and the third entry returns at the limit check without creating or activating anything. After the reset, the next entry spawns immediately. A test should pin down three things: a limit of 0 behaves as today; a limit of 2 stops after exactly two activations; and an entry refused because the active count is full leaves `spawnCount` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Spawns a pooled enemy at a waypoint when the spawner's trigger sphere reaches it. Each entry
- * tops the shared pool back up to maxEnemies. Then, if fewer than maxEnemies are active, it
+ * Spawns a pooled enemy at a waypoint when the spawner's trigger sphere reaches it. Unless the
+ * point has used up its optional spawnLimit, each entry tops the shared pool back up to
+ * maxEnemies. Then, if fewer than maxEnemies are active, it
  * activates the first inactive enemy at this point, hands it this point's waypoint area unless
  * idle, and rewires its death event to the spawner.
  */
@@ -19,10 +20,26 @@
     [HideInInspector]
     public vWaypointArea waypointArea;
     private bool firstSpawn;
+    [Tooltip("How many enemies this point may spawn in total. 0 means no limit.")]
+    public int spawnLimit = 0;
+    [HideInInspector]
+    public int spawnCount;
+
+    // Lets the point spawn again from zero, e.g. when a level section restarts. The next spawn
+    // is immediate, like the very first one.
+    public void ResetSpawnCount()
+    {
+        spawnCount = 0;
+        firstSpawn = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Spawner")
         {
+            // A point with a spawn limit stops spawning once it has used it up.
+            if (spawnLimit > 0 && spawnCount >= spawnLimit) return;
+
             // The first spawn is immediate; after it, this point waits waypointReSpawnTime seconds
             // from its last spawn.
             if(firstSpawn)
@@ -67,6 +84,7 @@
                 vd.OnDead.AddListener(()=> { Scripts.enemySpawner.DestroyEnemy(enemy); } );
                 
                 lastSpawnTime = Time.time;
+                spawnCount++;
                 firstSpawn = true;
             }
         }
